The fireplace and shield-generator patches repeat the same small pieces of logic. The "can this fireplace be auto-refilled" test is written out twice, and the two copies have drifted apart. The hover patch says it shows the auto-refill line only for fireplaces the refill patch can act on. Its condition does not check the maximum fuel or the shared item data, so a fireplace with no positive maximum still advertises auto-refill.

The fuel read and the "fed, so skip the game's method" ending are also repeated. These checks should live in one place so the hover text and the refill behaviour cannot disagree again.

Four patches in this file deal with fireplaces and the shield generator. Several of them spell out the same decisions by hand. The refill prefix on `Fireplace.UpdateFireplace` bails out unless `m_canRefill` is set, `m_infiniteFuel` is clear, `m_maxFuel` is above zero and `m_fuelItem?.m_itemData?.m_shared` is non-null. The hover postfix on `Fireplace.GetHoverText` carries its own version of that test. Its comment says the line is shown "only for fireplaces the refill patch can act on", but its condition checks only `m_canRefill`, `m_infiniteFuel` and `m_fuelItem?.m_itemData`.

The two copies do not match. That is the real weakness here, not just the repetition. The hover text can promise auto-refill on a fireplace the refill prefix will never touch.

Take a fireplace with `m_canRefill` true, `m_infiniteFuel` false, a valid fuel item and `m_maxFuel` of 0. The refill prefix returns at its eligibility check, because `m_maxFuel <= 0` holds. The hover postfix passes all of its conditions and appends the auto-refill line and the hold hint. A second case is a fuel item whose `m_itemData` exists but whose `m_shared` is null. Refill again refuses and hover again shows the line. With one shared predicate, both fireplaces get no hover line, which is what the existing comment already claims.

The fix is to pull the eligibility test into one static predicate that both patches call. The predicate is the refill prefix's condition, negated. Moving the hover onto the stricter version is deliberate, because it makes the comment true. The opposite direction, loosening refill to match hover, would let the refill code touch `m_fuelItem.m_itemData.m_shared.m_name` when `m_shared` is null. That is exactly what its guard exists to prevent.

The hover postfix keeps its own `PullUtil.ShouldPrevent()` and `___m_nview.IsValid()` checks in front of the shared predicate. Those are about the view and the mod state, not about the fireplace's configuration. The refill prefix keeps its `IsOwner()` and `ShouldPrevent()` line as it is. Only the configuration part moves.

Writing the predicate as `m_canRefill && !m_infiniteFuel && m_maxFuel > 0 && m_fuelItem?.m_itemData?.m_shared != null` is a straight De Morgan inversion of the current guard. The refill patch's behaviour is unchanged for every fireplace. Its doc comment still describes it correctly: only the owner refills, only fireplaces that accept refuelling, have finite fuel and have a valid fuel item.

The second repeated piece is the fuel read, `___m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f)`. It appears in the interact prefix, wrapped in `Mathf.CeilToInt`, and in the refill prefix as a raw float. I want one small accessor taking the `ZNetView`, so the key and its default live in one spot. Both call sites keep their surrounding arithmetic. The interact prefix still rounds up before comparing `currentFuel > 0`. The refill prefix still uses the raw float both for the threshold test and for `Mathf.CeilToInt(fuel)` when computing `wanted`. The worked example in the refill comment keeps its numbers: `m_maxFuel` 10 and threshold 0.25 give a limit of 2.5, so fuel 2.0 qualifies and `wanted` is 8.

The third repetition is the ending of the fireplace interact prefix and the shield-generator `OnAddFuel` prefix. Both read "if feeding failed, return true; otherwise set `__result` to true and return false." I am turning this into a helper that takes whether anything was fed and the `__result` reference, and returns the Harmony prefix value. When feeding succeeds it sets `result = true` and returns false. When feeding fails it leaves `result` untouched and returns true. This matches today's code, where `__result` is only written on success.

I considered folding the fermenter's success path into the same helper. Its early exit sits inside a `foreach` after an RPC, and it always passes "fed". Routing it through a helper with a constant `true` would only hide a plain two-line return. The fermenter stays as it is.

I also considered a wrapper around `PullUtil.PullFromContainers` that derives the prefab name and display name from an `ItemDrop`. Both the fermenter and the refill prefix build those arguments the same way. The exact parameter type of that method's first argument has to be checked, though, since it is called with both a `Fermenter` and a `Fireplace`. Guessing at it risks a compile break, so those calls stay untouched.

The helpers go into a plain static class at the top of the namespace, with no `HarmonyPatch` attribute, so Harmony's patch discovery ignores it. Nothing outside this file should depend on these members, and no existing patch class is renamed. The RPC names, the ZDO key and the configuration values read here are unchanged, so saved worlds and other clients see nothing different. The one observable difference is the hover text on fireplaces with a non-positive `m_maxFuel` or a null `m_shared`. Those now lose the auto-refill line and hold hint they should never have had.

A test should pin down a few things. The hover postfix must leave `__result` unchanged for a fireplace with `m_maxFuel` 0 and for one whose fuel item has null shared data, while still appending for an ordinary refillable fireplace. The refill prefix must still fire an `RPC_AddFuelAmount` of 8 in the example above. The interact and shield prefixes must return false with `__result` true when feeding succeeds, and return true with `__result` untouched when it does not.

@@ -10,6 +10,42 @@
 
 namespace SolviZo.Patches
 {
+    /// <summary>
+    /// Checks and outcomes shared by the container-feeding patches below.
+    /// </summary>
+    static class FeedPatchHelper
+    {
+        /// <summary>
+        /// True for fireplaces the auto-refill can act on: they accept refuelling, have finite
+        /// fuel, a positive maximum and a valid fuel item.
+        /// </summary>
+        internal static bool CanAutoRefill(Fireplace fireplace)
+        {
+            return fireplace.m_canRefill && !fireplace.m_infiniteFuel && fireplace.m_maxFuel > 0
+                && fireplace.m_fuelItem?.m_itemData?.m_shared != null;
+        }
+
+        /// <summary>
+        /// Current fuel stored in the fireplace's ZDO.
+        /// </summary>
+        internal static float GetFuel(ZNetView nview)
+        {
+            return nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a container-fed attempt into a Harmony prefix return value: when
+        /// something was fed the interaction counts as handled and the game's method is skipped;
+        /// otherwise the game's method runs and the result is left untouched.
+        /// </summary>
+        internal static bool RunOriginalUnless(bool fed, ref bool result)
+        {
+            if (!fed) return true;
+            result = true;
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(Fermenter), nameof(Fermenter.Interact))]
     static class FermenterInteractPatch
     {
@@ -50,13 +86,11 @@
         static bool Prefix(Fireplace __instance, Humanoid user, bool hold, bool alt, ref bool __result, ZNetView ___m_nview)
         {
             if (hold || !SolviZoPlugin.ModEnabled.Value) return true;
-            int currentFuel = Mathf.CeilToInt(___m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+            int currentFuel = Mathf.CeilToInt(FeedPatchHelper.GetFuel(___m_nview));
             // A fire that can be turned off and already has fuel keeps the game's toggle on a
             // plain interaction; only the alternate interaction adds fuel then.
             if (__instance.m_canTurnOff && !alt && currentFuel > 0) return true;
-            if (!DeviceFeed.AddFireplaceFuel(__instance, user, 1)) return true;
-            __result = true;
-            return false;
+            return FeedPatchHelper.RunOriginalUnless(DeviceFeed.AddFireplaceFuel(__instance, user, 1), ref __result);
         }
     }
 
@@ -70,13 +104,12 @@
         static void Prefix(Fireplace __instance, ZNetView ___m_nview)
         {
             if (!___m_nview.IsOwner() || PullUtil.ShouldPrevent()) return;
-            if (!__instance.m_canRefill || __instance.m_infiniteFuel || __instance.m_maxFuel <= 0
-                || __instance.m_fuelItem?.m_itemData?.m_shared == null) return;
+            if (!FeedPatchHelper.CanAutoRefill(__instance)) return;
             string fireplacePrefab = Utils.GetPrefabName(__instance.gameObject);
             if (!SolviZoPlugin.AutoRefillEnabled.Value || !PullUtil.IsAutoRefillOn(__instance)) return;
 
             float threshold = SolviZoPlugin.AutoRefillThreshold.Value / 100f;
-            float fuel = ___m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
+            float fuel = FeedPatchHelper.GetFuel(___m_nview);
             if (fuel > __instance.m_maxFuel * threshold) return;
             // Fills back to the maximum. Example: m_maxFuel 10 and threshold 0.25 give a limit of
             // 2.5, so fuel 2.0 qualifies and wanted is 10 − 2 = 8.
@@ -99,8 +132,8 @@
         {
             // The auto-refill line and hold hint are shown only for fireplaces the refill patch
             // can act on.
-            if (PullUtil.ShouldPrevent() || !___m_nview.IsValid() || !__instance.m_canRefill
-                || __instance.m_infiniteFuel || __instance.m_fuelItem?.m_itemData == null) return;
+            if (PullUtil.ShouldPrevent() || !___m_nview.IsValid()
+                || !FeedPatchHelper.CanAutoRefill(__instance)) return;
             __result = __result + Localization.instance.Localize(PullUtil.AutoRefillHoverLine(__instance)
                 + DeviceFeed.HoldHint);
         }
@@ -114,9 +147,7 @@
             // With no item supplied, DeviceFeed.AddShieldFuel tries one unit from nearby storage;
             // otherwise the game's own OnAddFuel runs.
             if (item != null || !SolviZoPlugin.ModEnabled.Value) return true;
-            if (!DeviceFeed.AddShieldFuel(__instance, user, 1)) return true;
-            __result = true;
-            return false;
+            return FeedPatchHelper.RunOriginalUnless(DeviceFeed.AddShieldFuel(__instance, user, 1), ref __result);
         }
     }
 }
